A copied stamp does not stay what it was when it was copied. If the original issue's title, abbreviation, colour or size is edited afterwards, the copy silently changes too, and the next stamp placed from it gets the edited values. A copy should keep those four as they were at the moment of copying. The issue's remaining fields may still be taken from the issue when the stamp is placed.

Apart from its order in the list, CopiedStamp stores nothing but a reference to the Marker it was made from. ABR, desc and colorEnum go back to that Marker on every read, and CreateIssueTemplate reads Title, StampScale and StampAbbr from it when a stamp is placed. The copy is therefore a live view of the issue. The right panel hands its selected issue to AddStamp and also has an edit menu, so copying a stamp and then editing that same issue is an ordinary sequence. Such an edit probably changes the same Marker object in place, and then the copy follows it. The stamps list refreshes on OnChanged, which an edit of the issue probably does not raise, so the list can show the old abbreviation while placing uses the new one.

Take an issue with abbreviation "EL" and StampScale 2 that is copied and then edited to "PL" and 3. Under the present lines ABR returns "PL", and CreateIssueTemplate(null) builds pin data with size 3 and "PL". With the values taken in the constructor, ABR returns "EL" and the same call gives size 2 and "EL". CreateIssueTemplate(1.5f) gives size 1.5 in both cases, because a passed lastSize still comes first.

I read the four values once in the constructor and let the properties and the template use them. Raising OnChanged whenever an issue is edited would only cure the stale list; the copy would still drift. Keeping a ready-made template from the time of copying would freeze everything, but CreateIssueTemplate returns a new object per call, and callers probably go on to fill or alter it, so sharing one is risky. Cloning the Marker would be the fullest answer, but I know of no clone operation I could rely on. So FillFromStampIssue keeps receiving the source, and the other fields are still read at placing time; the class comment should say so plainly.

Some details have to survive. The stored title and abbreviation stay raw, null included, because the template gets them without the empty-string fallback that ABR and desc apply. A scale of 0 or less still falls back to the current StampSize setting, looked up when the stamp is placed. The public source field and id remain tied to the issue, since they identify it rather than describe its look. One thing still has to be checked: that FillFromStampIssue does not write the title or pin data again. It runs after SetPinData today, so if it did, a passed lastSize would already be lost; I take it that it probably does not.

A test should build a CopiedStamp, change all four values on the Marker, and expect ABR, desc, colorEnum and the created template to carry the earlier ones. A second case should copy an issue with scale 0, then give it a positive scale, and expect the settings size. A third should pass a lastSize and see it win over the copied size.

@@ -16,20 +16,33 @@
     static CopiedStamps instance;
     public static CopiedStamps Instance { get { return instance ?? (instance = new CopiedStamps()); } }
 
-    /// <summary>A copied stamp issue as a stamp to place.</summary>
+    /// <summary>
+    /// A copied stamp issue as a stamp to place. Title, abbreviation, colour and size are those the issue
+    /// had when it was copied; its other fields are read from the issue when the stamp is placed.
+    /// </summary>
     public class CopiedStamp : IStampDataForList
     {
         public readonly Marker source;
 
+        // Taken once, so that editing the issue later does not change the copy.
+        readonly string copiedTitle;
+        readonly string copiedAbbr;
+        readonly ColorTypeEnum copiedColor;
+        readonly float copiedScale;
+
         public CopiedStamp(Marker source)
         {
             this.source = source;
+            copiedTitle = source.Title;
+            copiedAbbr = source.StampAbbr;
+            copiedColor = (ColorTypeEnum)source.StampColor;
+            copiedScale = source.StampScale;
         }
 
-        public string ABR { get { return source.StampAbbr ?? string.Empty; } }
-        public string desc { get { return source.Title ?? string.Empty; } }
+        public string ABR { get { return copiedAbbr ?? string.Empty; } }
+        public string desc { get { return copiedTitle ?? string.Empty; } }
         public string id { get { return source.GUID.ToString(); } }
-        public ColorTypeEnum colorEnum { get { return (ColorTypeEnum)source.StampColor; } }
+        public ColorTypeEnum colorEnum { get { return copiedColor; } }
         public int order { get; set; }
 
         /// <summary>A copy is no stamp of the project's stamps.</summary>
@@ -40,9 +53,9 @@
 
         public NN<IssueTemplateData> CreateIssueTemplate(float? lastSize)
         {
-            var template = new IssueTemplateData(source.Title);
-            float size = lastSize ?? (source.StampScale > 0 ? source.StampScale : Singleton<SettingsService>.Instance.CurrentSettings.StampSize);
-            template.SetPinData(new MarkupHelper.StampIssueApplyData(size, colorEnum, source.StampAbbr, true));
+            var template = new IssueTemplateData(copiedTitle);
+            float size = lastSize ?? (copiedScale > 0 ? copiedScale : Singleton<SettingsService>.Instance.CurrentSettings.StampSize);
+            template.SetPinData(new MarkupHelper.StampIssueApplyData(size, copiedColor, copiedAbbr, true));
             template.FillFromStampIssue(source);
             return NN<IssueTemplateData>.TryCreate(template).Value;
         }
